Every refine-need reply empties both gain lists on the refine panel and fills them again with new rows, and it switches the unsaved flag off before switching it back on. A player who refines one part repeatedly makes the panel discard and recreate rows whose values alone may have changed, once per reply. We want a reply to cost only what really differs from what is already displayed, so that repeated refining and switching between parts stays smooth. The gains shown, their order, the skipping of unknown ids and the emptying of missing lists must stay as they are.

The refine-need handler treats each reply as a fresh start. It sets HasUnsaved to false, clears RefineGain and UnsavedGain, and then adds a newly constructed GainItemViewModel for every gain whose id is found. Both collections are ObservableList, so each Clear and each Add is a change that whatever is bound to them has to process. In Unity that probably means row views being released and set up again, which costs far more than changing the text in a row that already exists.

The waste is largest where the panel is used most. Rolling the same part again probably produces a reply of similar length with different numbers, yet nothing survives from one reply to the next. HasUnsaved has the same trouble on a smaller scale: when a pending result is already on display and another arrives, the flag goes from true to false and back to true within one handler call, so anything bound to it probably switches off and on for no visible gain.

The row type already offers what is needed. The handler passes it only two strings, a name and a formatted value, and it is a bindable row with properties for both. I therefore overwrite rows by position: the handler counts the gains it has shown in each list, SetGainRow writes into the row at that index if there is one and adds a row otherwise, and any surplus rows are removed from the end afterwards. HasUnsaved is worked out once from key 5 and assigned once.

I considered speeding up the lookup in MetaTable<GainObject>.ItemList, which scans the table for each gain. An index kept by this panel would have to know when that table changes, and I would have to check how it is loaded before trusting one. A gain list is probably short, so the collection churn looks like the better target. Comparing ids to match old rows with new ones is also unnecessary, because position alone gives the right order and each row takes both of its strings from the new reply.

Take two replies in a row that each carry three known gains under key 4 and one under key 5. Today the second reply clears both lists, constructs four rows, adds them one by one, and moves HasUnsaved from true to false to true. With the new lines the second reply writes Name and GainValue on the four existing rows, adds and removes nothing, and assigns true to HasUnsaved a single time. If a gain is unchanged, the write should cost next to nothing, provided SetProperty ignores equal values, which it probably does but is worth confirming.

Now let the next reply carry two gains under key 4 and nothing under key 5. Today that is two clears and two adds. With the new lines the first two rows are overwritten, the third is removed, the single unsaved row is removed, and HasUnsaved becomes false. The trimming loops sit outside the conditions that read the lists, so a reply lacking a list still empties the panel. An unknown id is still skipped before the counter moves, so known gains around it stay contiguous. The flag still depends on the list being non-empty, not on how many ids resolve.

Two consequences deserve stating. Row objects now live across replies, so code that held on to one would see its values change; I expect nobody does, since the rows exist for binding. Also, if an element is not an IntItem and the loop throws, the earlier rows remain where today the lists would already be cleared. That is a malformed reply that fails with the same exception either way, so I accept it. The comments that call the two lists rebuilt need to describe overwriting instead.

A test should feed successive replies and pin down that equal lengths keep the same row instances with new values and raise no add or remove, that a longer reply only appends, that a shorter or missing list trims the tail, and that an unknown id in the middle leaves no gap. It should also count changes of HasUnsaved across two replies that both carry unsaved gains and expect none on the second.

@@ -82,13 +82,13 @@
         /// </summary>
         public ObservableList<EquipmentItemViewModel> EquipmentList { get; set; }= new ObservableList<EquipmentItemViewModel>();
         /// <summary>
-        /// Gains already applied to the selected part; rebuilt from key 4 of every refine-need
-        /// reply.
+        /// Gains already applied to the selected part; its rows are overwritten in place from key 4
+        /// of every refine-need reply.
         /// </summary>
         public ObservableList<GainItemViewModel> RefineGain { get; set; } = new ObservableList<GainItemViewModel>();
         /// <summary>
-        /// Result of the last refine that has not been stored yet; rebuilt from key 5 of every
-        /// refine-need reply.
+        /// Result of the last refine that has not been stored yet; its rows are overwritten in place
+        /// from key 5 of every refine-need reply.
         /// </summary>
         public ObservableList<GainItemViewModel> UnsavedGain { get; set; } = new ObservableList<GainItemViewModel>();
 
@@ -122,11 +122,10 @@
             GameUtils.TryReadDic(response.Parameters, 2, out int amount1);
             GameUtils.TryReadDic(response.Parameters, 3, out int amount2);
             CanRefine = can;
-            // Reset before reading, so a reply without a list empties the panel instead of keeping
-            // the previous part's gains.
-            HasUnsaved = false;
-            RefineGain.Clear();
-            UnsavedGain.Clear();
+            // Rows shown by this reply; existing rows are reused, because clearing and refilling the
+            // lists makes the bound views rebuild on every refine.
+            int refineCount = 0;
+            int unsavedCount = 0;
             if (GameUtils.TryReadDic(response.Parameters, 4, out IList curGain) && curGain != null && curGain.Count > 0)
             {
                 // The foreach casts each element to IntItem; an element of any other type throws
@@ -141,14 +140,15 @@
                         Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
                         continue;
                     }
-                    RefineGain.Add(new GainItemViewModel(gainO.Name, gainO.ToPanelString(item.V)));
+                    SetGainRow(RefineGain, refineCount++, gainO.Name, gainO.ToPanelString(item.V));
                 }
             }
-            if (GameUtils.TryReadDic(response.Parameters, 5, out IList unsaved) && unsaved != null && unsaved.Count > 0)
-            {
-                // Set as soon as the list is non-empty, even if every id in it later fails the
-                // lookup.
-                HasUnsaved = true;
+            bool hasUnsaved = GameUtils.TryReadDic(response.Parameters, 5, out IList unsaved) && unsaved != null && unsaved.Count > 0;
+            // Assigned once per reply, and true for any non-empty list, even if every id in it later
+            // fails the lookup.
+            HasUnsaved = hasUnsaved;
+            if (hasUnsaved)
+            {
                 foreach (IntItem item in unsaved)
                 {
                     GainObject gainO = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
@@ -157,9 +157,15 @@
                         Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
                         continue;
                     }
-                    UnsavedGain.Add(new GainItemViewModel(gainO.Name, gainO.ToPanelString(item.V)));
+                    SetGainRow(UnsavedGain, unsavedCount++, gainO.Name, gainO.ToPanelString(item.V));
                 }
             }
+            // Drop the rows this reply did not fill, so a shorter or missing list does not keep the
+            // previous part's gains.
+            while (RefineGain.Count > refineCount)
+                RefineGain.RemoveAt(RefineGain.Count - 1);
+            while (UnsavedGain.Count > unsavedCount)
+                UnsavedGain.RemoveAt(UnsavedGain.Count - 1);
 
             RealAmount1 = amount1;
             RealAmount2 = amount2;
@@ -169,6 +175,24 @@
             else TextColor1 = Color.red;
             if (RealAmount2 >= 10) TextColor2 = Color.green;
             else TextColor2 = Color.red;
+        }
+
+        /// <summary>
+        /// Writes one gain into the row at index; a new row is added only when the list has none
+        /// there yet.
+        /// </summary>
+        private static void SetGainRow(ObservableList<GainItemViewModel> rows, int index, string name, string value)
+        {
+            if (index < rows.Count)
+            {
+                GainItemViewModel row = rows[index];
+                row.Name = name;
+                row.GainValue = value;
+            }
+            else
+            {
+                rows.Add(new GainItemViewModel(name, value));
+            }
         }
 
         /// <summary>
